The binding property sets up the reliable session, the encoder and the TCP transport in one long run of code before it assembles anything, so it is hard to check or change one element without reading the others. The 256 MiB limit is typed out seven times although the encoder and transport values have to agree, the connection buffer size depends on the order of two field declarations, and the session modes are bare numbers. Make each element's setup readable on its own, and state each shared value once. For every configured mode, callers must get the same binding as today.

The binding property does several jobs in one body. It reads the reliable-session mode, builds a ReliableSessionBindingElement, adjusts it for mode 2, builds the binary encoder, builds the TCP transport, and only then decides which of the three go into the binding. The decision that matters most, whether a session is present at all, sits at the far end from the code that prepares that session. Anyone who wants to know what mode 0 or mode 2 really does has to hold the whole body in mind.

Three smaller weaknesses make this worse. The first is the number 268435456, which is written out for four reader quotas, for the buffer pool and for the two transport message sizes. The comments explain that the encoder limit should match the transport's maximum received size, so that the encoder does not reject a message the transport accepted, and that buffered transfer needs MaxBufferSize equal to MaxReceivedMessageSize. Nothing in the code ties those numbers together. Someone who raises one and misses another gets a binding that contradicts its own comments.

The second is the pair of buffer-sizing fields. They are mutable static ints whose initializers run in textual order, and the class summary has to warn that tcpSocketTimeoutSec must stay first. With the present order the size is 1500 * 348 + 2288, which is 524288. If the two declarations are swapped, the multiplication sees 0 and the size becomes 2288, with no compile error. A warning comment is a poor guard for something the language can guarantee.

The third is the mode itself. The code compares it with 2 in one place and with 0 in another, and the meaning of those numbers lives only in comments beside each comparison. The fact that every other value still produces a session, with ordering off, is stated in a comment beside the first comparison, but the statements themselves show it only when both places are read together.

I want one member per element, and a public property that reads the mode, picks the list and carries on with the timeouts. The encoder and the transport take no input, so they can be private properties that construct a new element on each read. That is the idiom the class already has in its public property, and it leaves the construction statements largely as they stand. The reliable session does depend on the mode, so it becomes a small method with an argument.

That argument is a bool saying whether the session is ordered, not the raw mode. The property keeps the single read of WcfReliableSessionMode and derives both decisions from that one local. This preserves the existing guarantee that the session settings and the element list use the same value even if configuration changes during the call. Letting the session method read configuration for itself would look tidier, but it would reopen exactly that gap.

Flow control needs care. Today FlowControlEnabled is assigned only for mode 2, and in other modes the element keeps whatever it starts with. It is tempting to assign both FlowControlEnabled and Ordered from the bool, but that would write false into flow control for mode 1, which the present code never does. So I keep the conditional with the two assignments inside it, and I say in a comment that flow control is left alone otherwise.

For the sizes I use one int constant for the shared limit. All seven present assignments already accept the int literal, so an int constant of the same value fits each of them without a cast. The buffer pool size and the name-table quota are not strictly message sizes, but they hold the same number today, and giving them separate names would suggest a difference that nobody has chosen. MaxDepth stays a plain 1024, because it counts nesting levels and not bytes.

The buffer fields become constants too, under their present names. Constants are evaluated by the compiler without regard to the order of declaration, so swapping them still gives 524288. Both are private, so the move from field to constant reaches nothing outside the class. The note about the Wireshark analysis stays next to the formula, since it is the only explanation of where 348 and 2288 come from. The class summary loses its ordering warning, which would otherwise describe a hazard that is gone.

Take mode 0. Under the present lines a ReliableSessionBindingElement is built with a two-minute inactivity timeout and a window of 64, then dropped, and the binding holds the encoder followed by the TCP transport. Under the new lines the session method is never called, and the binding holds the same two elements in the same order. The unused session object disappears, which I expect to have no outward effect because it never reaches the binding.

Take mode 2 and then mode 1. For mode 2 both versions give session, encoder, transport, with Ordered and FlowControlEnabled set to true on the session. For mode 1 both give the same three elements with ordering off and flow control untouched. A negative or unexpected number such as 7 behaves like mode 1 before and after, because only 0 and 2 are compared. I do not want to tighten that here, since a deployment may have such a value configured.

The two sides of the connection are why I am strict about sameness. The client proxy hands this binding to its base constructor, and the service host reads the same property for its own binding. A changed limit or a reordered element could therefore matter at both ends. The public property keeps its name, its type and its habit of building a new binding on every read. I also keep the explicit array constructor for the binding in both branches instead of filling an empty binding step by step, so the way the binding itself is created does not move.

I considered going further and pulling the timeouts and the logging out of the property as well. The timeout assignments are short and belong with assembly, because they apply to the finished binding and not to one element. The logging is a separate concern with its own output text, and mixing it into this work would make it harder to confirm that only the structure of the setup has moved. The file's opening comment does need to change, because it says the property itself sets up all three elements.

A test should pin the element types and their order for modes 0, 1 and 2, and Ordered for modes 1 and 2. It should also pin the connection buffer at 524288, and check that the four reader quotas and MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize all equal 268435456. Two reads of the property should give bindings with distinct element instances. How a test sets the configured mode still has to be checked, as does whether the test project can reach an internal class.

@@ -1,7 +1,7 @@
 /*
  * Builds a WCF custom binding that sends binary-encoded messages over TCP, optionally preceded by
- * a reliable-session element chosen by a configured mode. The binding property reads that mode
- * from configuration and sets up all three elements. It then assembles the two or three elements
+ * a reliable-session element chosen by a configured mode. Each element is built by a member of its
+ * own. The binding property reads the mode from configuration, assembles the two or three elements
  * in protocol, encoding, transport order, applies the timeouts from the parameters class, and logs
  * the binding followed by each element before returning it. The parameters class supplies fixed
  * second counts, except the receive timeout, which it reads from configuration.
@@ -17,19 +17,120 @@
 namespace PELVOVAN.Reporting.FrontendRemote
 {
     /// <summary>
-    /// The two buffer-sizing fields are static initializers that run once in textual order, so
-    /// tcpSocketTimeoutSec must stay declared first. If the order were swapped, the buffer size
-    /// would be computed from 0 and come out as 2288. Because the size is computed once, a later
-    /// change to the first field does not change it.
+    /// Each binding element is set up by its own private member, and the CustomBinding property
+    /// chooses and assembles them. The sizes and the configured modes are constants, so their
+    /// values do not depend on the order in which they are declared.
     /// </summary>
     internal static class PelvovanCustomBinding
     {
         /// <summary>
         /// Worked value: 1500 * 348 + 2288 = 524288 bytes of connection buffer.
         /// </summary>
-        private static int tcpSocketTimeoutSec = 1500;
+        private const int tcpSocketTimeoutSec = 1500;
         // adjusted as seen on wireShark Upload Analysis on April 5th, 2022, for the samples size of 675000 (we consider an upper bound for the sample size)
-        private static int tcpConnectionBufferSize =  (tcpSocketTimeoutSec*348) + 2288;
+        private const int tcpConnectionBufferSize = (tcpSocketTimeoutSec*348) + 2288;
+
+        /// <summary>
+        /// 2^28 bytes, 256 MiB: the one size limit shared by the encoder and the transport.
+        /// </summary>
+        private const int maxMessageSizeBytes = 268435456;
+
+        /// <summary>
+        /// Configured mode that leaves the reliable session out of the binding.
+        /// </summary>
+        private const int reliableSessionModeOff = 0;
+        /// <summary>
+        /// Configured mode that adds a reliable session with ordered delivery and flow control.
+        /// Modes other than this one and 0 still add a reliable session, but with ordering off.
+        /// </summary>
+        private const int reliableSessionModeOrdered = 2;
+
+        /// <summary>
+        /// Builds a new reliable-session element. Ordered delivery is off unless asked for.
+        /// </summary>
+        private static ReliableSessionBindingElement CreateReliableSessionElement(bool ordered)
+        {
+            var reliableSessionBinding = new ReliableSessionBindingElement(false)
+            {
+                InactivityTimeout = TimeSpan.FromMinutes(2.0),
+                MaxPendingChannels = 32,
+                MaxRetryCount = 16,
+                MaxTransferWindowSize = 64
+            };
+
+            // Without ordering, flow control is left at whatever the element starts with.
+            if (ordered) {
+                // Flow control lets the receiver throttle the sender through the transfer
+                // window of 64 messages set above.
+                reliableSessionBinding.FlowControlEnabled = true;
+                // Ordered delivery hands messages to the application in the order they were
+                // sent, buffering any that arrive early within that window.
+                reliableSessionBinding.Ordered = true;
+            }
+
+            return reliableSessionBinding;
+        }
+
+        /// <summary>
+        /// A new binary encoding element is built every time this property is read.
+        /// </summary>
+        private static BinaryMessageEncodingBindingElement MessageEncodingElement
+        {
+            get
+            {
+                // Using the same limit as the transport's maximum received size keeps the encoder
+                // from rejecting a message the transport accepted. MaxDepth caps XML nesting at
+                // 1024 levels.
+                return new BinaryMessageEncodingBindingElement
+                {
+                    ReaderQuotas = new XmlDictionaryReaderQuotas
+                    {
+                        MaxArrayLength = maxMessageSizeBytes,
+                        MaxStringContentLength = maxMessageSizeBytes,
+                        MaxBytesPerRead = maxMessageSizeBytes,
+                        MaxNameTableCharCount = maxMessageSizeBytes,
+                        MaxDepth = 1024
+                    },
+                    MessageVersion = MessageVersion.Default
+                };
+            }
+        }
+
+        /// <summary>
+        /// A new TCP transport element, including its connection pool settings, is built every
+        /// time this property is read.
+        /// </summary>
+        private static TcpTransportBindingElement TcpTransportElement
+        {
+            get
+            {
+                // Buffered transfer needs MaxBufferSize equal to MaxReceivedMessageSize, so both
+                // take the shared limit.
+                var tcpTransportBinding = new TcpTransportBindingElement
+                {
+                    MaxBufferPoolSize = maxMessageSizeBytes,
+                    ConnectionBufferSize = tcpConnectionBufferSize,
+                    MaxOutputDelay = TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingMaxOutputDelayTimeout),
+                    TransferMode = TransferMode.Buffered,
+                    MaxReceivedMessageSize = maxMessageSizeBytes,
+                    MaxBufferSize = maxMessageSizeBytes,
+                    ListenBacklog = 100,
+                    MaxPendingAccepts = 100,
+                    MaxPendingConnections = 100
+                };
+
+                // Pool settings govern outbound connections kept for reuse. An unused pooled
+                // connection is closed after 200 seconds idle.
+                tcpTransportBinding.ConnectionPoolSettings.IdleTimeout =  
+                    TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingConnectionPoolSettingsIdleTimeout);
+                // A pooled connection is not reused once it has existed for 200 seconds, even if
+                // it is still active.
+                tcpTransportBinding.ConnectionPoolSettings.LeaseTimeout =
+                    TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingConnectionPoolSettingsLeaseTimeout);
+
+                return tcpTransportBinding;
+            }
+        }
 
         /// <summary>
         /// A new binding is built and logged every time this property is read.
@@ -43,83 +144,22 @@
                 // call.
                 var reliableSessionMode = Configuration.FrontendRemoteClient.WcfReliableSessionMode;
 
-                // The false argument turns ordered delivery off by default; only mode 2 turns both
-                // ordering and flow control on.
-                var reliableSessionBinding = new ReliableSessionBindingElement(false)
-                {
-                    InactivityTimeout = TimeSpan.FromMinutes(2.0),
-                    MaxPendingChannels = 32,
-                    MaxRetryCount = 16,
-                    MaxTransferWindowSize = 64
-                };
-
-                // Modes other than 0 and 2 still add a reliable session, but with ordering off.
-                if (reliableSessionMode == 2) {
-                    // Flow control lets the receiver throttle the sender through the transfer
-                    // window of 64 messages set above.
-                    reliableSessionBinding.FlowControlEnabled = true;
-                    // Ordered delivery hands messages to the application in the order they were
-                    // sent, buffering any that arrive early within that window.
-                    reliableSessionBinding.Ordered = true;
-                }
-
-                // 268435456 is 2^28 bytes, 256 MiB. Using the same limit as the transport's
-                // maximum received size keeps the encoder from rejecting a message the transport
-                // accepted. MaxDepth caps XML nesting at 1024 levels.
-                var messageEncoding = new BinaryMessageEncodingBindingElement
-                {
-                    ReaderQuotas = new XmlDictionaryReaderQuotas
-                    {
-                        MaxArrayLength = 268435456,
-                        MaxStringContentLength = 268435456,
-                        MaxBytesPerRead = 268435456,
-                        MaxNameTableCharCount = 268435456,
-                        MaxDepth = 1024
-                    },
-                    MessageVersion = MessageVersion.Default
-                };
-
-                // Buffered transfer needs MaxBufferSize equal to MaxReceivedMessageSize, and both
-                // are kept at 256 MiB.
-                var tcpTransportBinding = new TcpTransportBindingElement
-                {
-                    MaxBufferPoolSize = 268435456,
-                    ConnectionBufferSize = tcpConnectionBufferSize,
-                    MaxOutputDelay = TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingMaxOutputDelayTimeout),
-                    TransferMode = TransferMode.Buffered,
-                    MaxReceivedMessageSize = 268435456,
-                    MaxBufferSize = 268435456,
-                    ListenBacklog = 100,
-                    MaxPendingAccepts = 100,
-                    MaxPendingConnections = 100
-                };
-
-                // Pool settings govern outbound connections kept for reuse. An unused pooled
-                // connection is closed after 200 seconds idle.
-                tcpTransportBinding.ConnectionPoolSettings.IdleTimeout =  
-                    TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingConnectionPoolSettingsIdleTimeout);
-                // A pooled connection is not reused once it has existed for 200 seconds, even if
-                // it is still active.
-                tcpTransportBinding.ConnectionPoolSettings.LeaseTimeout =
-                    TimeSpan.FromSeconds(PelvovanCustomBindingTimeoutParameters.TcpTransportBindingConnectionPoolSettingsLeaseTimeout);
-
                 // Declared without a value; both branches of the following if assign it before
                 // use.
                 CustomBinding customBinding;
-                // Mode 0 leaves out reliable sessions; in WCF the binding elements must run from
-                // protocol, to encoding, to transport.
-                if (reliableSessionMode == 0)
+                // In WCF the binding elements must run from protocol, to encoding, to transport.
+                if (reliableSessionMode == reliableSessionModeOff)
                     customBinding = new CustomBinding(new BindingElement[]
                     {
-                        messageEncoding,
-                        tcpTransportBinding
+                        MessageEncodingElement,
+                        TcpTransportElement
                     });
                 else
                     customBinding = new CustomBinding(new BindingElement[]
                     {
-                        reliableSessionBinding,
-                        messageEncoding,
-                        tcpTransportBinding
+                        CreateReliableSessionElement(reliableSessionMode == reliableSessionModeOrdered),
+                        MessageEncodingElement,
+                        TcpTransportElement
                     });
 
                 // Open, close and send each get 5 seconds from the parameters class. For example,
